The battle-lost panel always offers every return it knows. The screen that owns the panel cannot say that going back to the JiNiang screen or the ship screen makes no sense for the level just lost, so the player can still pick it. Let the owner withhold either return, separately, before the panel's buttons are set up. A withheld return's button should not be shown, and a click that still arrives under its name should end the level with neither return chosen. A panel whose owner asks for nothing must behave exactly as it does today.

InitWidget walks basePanel.btns and attaches OnBtnClick to each button, whatever it is called. The meaning of a button only appears later, in the click handler, where a small table turns Bths, jiniang and ship into 0, 1 and 2 and a switch acts on the number. Nothing in between lets the owner of the panel influence which returns are on offer, so the prefab alone decides. If a level has no sensible ship screen to go back to, the only way to drop that button today is a different prefab.

What is needed is a choice per return, made by the code that creates the panel. As far as I know, EndScene constructs the panel with a parameterless constructor and then assigns mResPath, so plain public fields fit that style: canReturnJiNiang and canReturnShip, both true by default. The constructor stays as it is, and an owner that never touches the fields gets every button wired as now. The resource is probably loaded after mResPath is assigned, which leaves time to set the fields before InitWidget runs.

I considered letting the owner pass a list of button names to hide. That would spread the prefab's spelling of jiniang and ship to other classes, and it would also let someone hide Bths, which could leave the player with no way off the panel. Two named fields speak about destinations rather than widgets, and Bths is deliberately outside their reach: IsWithheld only ever answers true for 1 and 2.

To hide the right button, InitWidget has to know which return a name stands for, and that knowledge sits in a table built inside the click handler. Comparing against the literal names a second time in InitWidget would work, but the two places could drift apart. I would rather move the construction into GetBag, which builds the table on the first request and hands back the same one afterwards. The comment on bag says it is built on the first click; that becomes untrue once InitWidget looks names up, so it has to say first lookup.

In InitWidget a withheld button is deactivated and skipped, so it gets no listener. I only ever call SetActive(false) there and never SetActive(true) for the others, because a prefab may contain a button that is inactive on purpose, and the default settings must not wake it. A button whose name the table does not know is never withheld and is wired as before.

Hiding the widget does not settle everything, because OnBtnClick is public and takes any GameObject, and a field could also be turned off after the buttons are wired. So the handler checks as well. When the name resolves to a withheld return, I set the value to 0, the number Bths already has, and let the switch take the branch for neither return. Returning early would be worse: the player would have clicked and the level would not end. Leaving the flags untouched would be wrong too, since an older choice could survive.

Take a panel with canReturnShip set to false and a button named ship. With the present lines such a setting does not exist: the button is wired, a click looks up 2, and the ship return is chosen. With the new lines InitWidget finds 2, IsWithheld(2) is true, and the button is hidden without a listener; if OnBtnClick is called with it anyway, 2 becomes 0 and neither return is chosen. On the same panel jiniang still looks up 1, IsWithheld(1) is false because canReturnJiNiang is true, and the click selects the JiNiang return as it does now.

The null check on the key stays around the lookup in OnBtnClick, because TryGetValue throws on a null key. A name missing from the table still skips the switch, so the documented rule that both flags stay as they were continues to hold. One visual point has to be checked in the prefab: hiding a button probably leaves a gap unless the buttons sit in a layout that closes up. That is a matter for the layout, not for this class.

A test should pin down four things: with default fields all three known buttons stay active and give the same choices as today; with one field false only that button is inactive; with both false Bths is still active and still ends the level; and a direct OnBtnClick with a withheld name, starting from a return flag that is already true, ends with both flags false. A further case with an unknown name should confirm that both flags are left alone whatever the two fields say.

@@ -1,7 +1,7 @@
 /*
  * Handles the buttons of the battle-lost panel. Each button's name picks whether to return to the
  * JiNiang screen, to the ship screen or to neither. Any click then ends the level through
- * reallyEnd.
+ * reallyEnd. The owner of the panel can withhold either return, which hides its button.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -11,6 +11,16 @@
 {
     public class LosePanel : PanelUnit
     {
+        /// <summary>
+        /// Set before InitWidget. False hides the button that returns to the JiNiang screen.
+        /// </summary>
+        public bool canReturnJiNiang = true;
+
+        /// <summary>
+        /// Set before InitWidget. False hides the button that returns to the ship screen.
+        /// </summary>
+        public bool canReturnShip = true;
+
         public override void Init()
         {
 
@@ -24,18 +34,46 @@
         {
             foreach (GameObject temp in basePanel.btns)
             {
+                int value;
+                if (GetBag().TryGetValue(temp.name, out value) && IsWithheld(value))
+                {
+                    temp.SetActive(false);
+                    continue;
+                }
                 UIEventListener.Get(temp.gameObject).onClick += this.OnBtnClick;
             }
         }
 
         /// <summary>
-        /// Shared by every instance and built on the first click.
+        /// Shared by every instance and built on the first lookup.
         /// </summary>
         private static Dictionary<string, int> bag;
+
+        private static Dictionary<string, int> GetBag()
+        {
+            if (bag == null)
+            {
+                Dictionary<string, int> dict = new Dictionary<string, int>(3);
+                dict.Add("Bths", 0);
+                dict.Add("jiniang", 1);
+                dict.Add("ship", 2);
+                bag = dict;
+            }
+            return bag;
+        }
+
+        /// <summary>
+        /// True if the value stands for a return that the owner does not offer. Bths always stays.
+        /// </summary>
+        private bool IsWithheld(int value)
+        {
+            return (value == 1 && !canReturnJiNiang) || (value == 2 && !canReturnShip);
+        }
 
         /// <summary>
         /// Known names set at most one of the two return flags and clear the other. A name not in
         /// the table leaves both flags as they were, but the click still ends the level.
+        /// The name of a withheld return clears both flags.
         /// </summary>
         public void OnBtnClick(GameObject btn)
         {
@@ -43,16 +81,12 @@
             int value;
             if (key != null)
             {
-                if ((bag == null))
+                if (GetBag().TryGetValue(key, out value))
                 {
-                    Dictionary<string, int> dict = new Dictionary<string, int>(3);
-                    dict.Add("Bths", 0);
-                    dict.Add("jiniang", 1);
-                    dict.Add("ship", 2);
-                    bag = dict;
-                }
-                if (bag.TryGetValue(key, out value))
-                {
+                    if (IsWithheld(value))
+                    {
+                        value = 0; // neither return, as for Bths
+                    }
                     switch (value)
                     {
                         case 0:
